Several members of InvoiceResult take a roundabout route to a simple result. TryParse tracks success in a flag next to the result it already has, Parse and InvoiceMustBeActivity wrap a single outcome in statement blocks, the With methods hide which id they clear behind a shared helper, and the printed member text is assembled from seven small appends. Please make each of these state its result directly, so a reader can check the one-id-or-the-other rule at a glance. Signatures, parsed results, exceptions and printed text must stay exactly as they are, and comments must remain accurate.

The record holds two nullable ids, and what matters about it is that switching to one id clears the other. The present code honours that rule, so I am not chasing a wrong result. What bothers me is that several members need more reading than their outcome deserves, and the rule itself is one of the things that gets buried.

TryParse is the clearest case. It starts with a local called ret set to false and result set to null, then inside the try it matches the deserialized value against a non-null pattern, copies parsed into result and sets ret to true. At the end it returns ret. The flag and the out parameter always agree: ret is true exactly when result is non-null. Two variables carry one fact, and the reader has to trace every path to see that they cannot drift apart.

I want the out parameter to carry that fact alone. The try assigns whatever the deserializer returns straight to result, the catch still calls Ignore on the exception and then sets result to null, and the method returns whether result is non-null. Because the catch assigns result, the out parameter is definitely assigned on both paths, and the early null assignment is no longer needed. This also lines up with the MaybeNullWhen attribute on the parameter, since the return value is now literally the null check which that attribute describes.

Take some example texts. For a text that deserializes to a record with ActivityId 7, the present lines set parsed, result and ret and return true with that record; the new lines assign result and return true with the same record. For the JSON text null, the deserializer probably returns null, so today the pattern fails, ret stays false and result stays null. Under the new lines result becomes null and the check yields false. For broken text that makes the deserializer throw, both versions ignore the exception and give false with a null result.

I considered returning true from inside the try and false at the end, which is another common shape. It removes the flag, but it keeps the pattern variable, the nested block and the up-front null assignment. Having one place that decides the answer seems better to me. I also keep the catch as broad as it is, because the summary on this method promises that deserialization exceptions are reported as false.

Parse is a choice between two outcomes: the parsed record or an InvalidOperationException. Today it spends an if block and a trailing throw on that. A conditional expression with a throw branch says the same thing in one statement. The exception type and its default message remain, and it is still thrown only when TryParse returns false. InvoiceMustBeActivity likewise has a body that is a single return, so an expression body fits. It still only builds the exception, as its summary says. Callers write throw InvoiceResult.InvoiceMustBeActivity(), so it has to keep returning an Exception rather than throwing one itself, and the message text must not move by a character.

The With methods call Set with one id named and the other passed as null. Set then copies the record with both values. To see that WithActivityId clears BillId, I have to read the call, then the helper, and match up parameters that share their names with the properties. Set is private and serves only as a detour, since a with expression in each method can list both ids where the reader is looking. I prefer that over keeping the helper, because the repetition is a single assignment and it is the very assignment worth seeing.

The values are easy to confirm. FromBillId(5).WithActivityId(7) gives ActivityId 7 and BillId null through Set today, and the with expression writes those same two values onto a copy. In the other direction, FromActivityId(7).WithBillId(5) gives ActivityId null and BillId 5 both ways. The right-hand side of each assignment resolves to the method parameter and not the property, just as it does inside Set. I leave the parameter names alone, since a caller might pass them by name.

This clearing is not decoration. The undo agent checks ActivityId first and turns to BillId only otherwise, so a record that carried both ids would be treated as an activity even after being switched to a bill. That is a good reason for each With method to spell out the null and to carry a short summary of its own.

The printed members come from seven separate Append calls for names, equals signs, a comma and values. An interpolated string shows the finished shape at once. The edge case is a null id: ToString on an empty nullable gives an empty string, and interpolating it also contributes nothing. For ActivityId 7 and no bill, both forms produce "ActivityId = 7, BillId = " with the trailing space. Non-null numbers are formatted with the current culture in both. The separator appended just before this part is untouched.

The comment at the top of the file says the With methods go through Set, which would become false, so it needs to describe the copying itself. The example that sits on Set belongs with WithActivityId, as that is the method it demonstrates. The summary on TryParse still holds as written.

For tests, I would pin behaviour and not structure. TryParse should be checked with the text of a valid record, the text null and malformed text, asserting both the return value and the out parameter. Parse should throw InvalidOperationException for the last two. Each With method should be tried on a record holding the opposite id, asserting that both properties come out right and that the source record is unchanged. A check of the printed text with one null id would guard the empty value and its spacing.

@@ -1,8 +1,8 @@
 /*
  * Records what an invoice resolved to, either an activity id or a bill id, as an immutable record
  * that round-trips through JSON with the shared default serializer. The factories set one id and
- * leave the other null, and the With methods go through Set, which fills one id and clears the
- * other. The JSON text from ToString doubles as the identity, and Parse throws when TryParse
+ * leave the other null, and the With methods copy the record with one id filled and the other
+ * cleared. The JSON text from ToString doubles as the identity, and Parse throws when TryParse
  * cannot read the text.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +21,7 @@
     /// Only builds the exception; callers decide whether to throw it.
     /// </summary>
     public static Exception InvoiceMustBeActivity()
-    {
-        return new InvalidOperationException("A Bill (or Client) is required for every invoice, but is not required when posting an Activity (and no longer referenced by Bill Communication data).");
-    }
+        => new InvalidOperationException("A Bill (or Client) is required for every invoice, but is not required when posting an Activity (and no longer referenced by Bill Communication data).");
 
     public static InvoiceResult FromBillId(long BillId) => new()
     {
@@ -35,33 +33,31 @@
         ActivityId = ActivityId
     };
 
-    public InvoiceResult WithActivityId(long ActivityId)
-        => Set(ActivityId: ActivityId, BillId: null);
-
-    public InvoiceResult WithBillId(long BillId)
-        => Set(ActivityId: null, BillId: BillId);
+    /// <summary>
+    /// Copies this record with the activity id set and the bill id cleared, so
+    /// FromBillId(5).WithActivityId(7) yields ActivityId 7 and BillId null.
+    /// </summary>
+    public InvoiceResult WithActivityId(long ActivityId) => this with
+    {
+        ActivityId = ActivityId,
+        BillId = null,
+    };
 
     /// <summary>
-    /// Copies this record with both ids replaced, so FromBillId(5).WithActivityId(7) yields
-    /// ActivityId 7 and BillId null.
+    /// Copies this record with the bill id set and the activity id cleared.
     /// </summary>
-    InvoiceResult Set(long? ActivityId, long? BillId) => this with
-	{
-		ActivityId = ActivityId,
-		BillId = BillId,
-	};
+    public InvoiceResult WithBillId(long BillId) => this with
+    {
+        ActivityId = null,
+        BillId = BillId,
+    };
 
     string IHasId<string>.Id => ToString();
 
     public static InvoiceResult Parse(string s, IFormatProvider provider)
-    {
-        if (TryParse(s, provider, out var result))
-        {
-            return result;
-        }
-
-		throw new InvalidOperationException();
-	}
+        => TryParse(s, provider, out var result)
+            ? result
+            : throw new InvalidOperationException();
 
 	/// <summary>
 	/// Deserialization exceptions are swallowed and reported as false, as is a null result.
@@ -73,23 +69,17 @@
 		[MaybeNullWhen(returnValue: false)] out InvoiceResult result
 	)
 	{
-		bool ret = false;
-		result = null;
-
 		try
 		{
-            if (System.Text.Json.ConfiguredJsonSerializers.Default.Deserialize<InvoiceResult>(s) is { } parsed)
-            {
-                result = parsed;
-				ret = true;
-			}
+			result = System.Text.Json.ConfiguredJsonSerializers.Default.Deserialize<InvoiceResult>(s);
 		}
 		catch (Exception ex)
 		{
 			ex.Ignore();
+			result = null;
 		}
 
-		return ret;
+		return result is not null;
 	}
 
     public override string ToString() 
@@ -105,13 +95,7 @@
             builder.Append(", ");
         }
 
-        builder.Append(nameof(ActivityId));
-        builder.Append(" = ");
-        builder.Append(ActivityId.ToString());
-        builder.Append(", ");
-        builder.Append(nameof(BillId));
-        builder.Append(" = ");
-        builder.Append(BillId.ToString());
+        builder.Append($"{nameof(ActivityId)} = {ActivityId}, {nameof(BillId)} = {BillId}");
 
         return true;
     }
